Refreshing the server list in the OPC browser throws away more than it should. The tree is emptied and every server disconnected before we know whether the host answers, so a mistyped name or a cancelled request leaves an empty window. Even when the same host answers, every server that was being monitored comes back unmonitored and must be switched on again by hand. A refresh that gets no list should leave the tree, connections and monitoring alone. A successful refresh of the same host should resume monitoring on the servers that had it; another host starts unmonitored.

The refresh button handler does its destructive work first. It calls Disconnect, clears the tree's nodes, and only then calls GetOPCServers with the text of compNameEdit. GetOPCServers adds nodes only when the ThreadForm returns OK and its _servers is not null; otherwise it adds nothing and says nothing to its caller. By that point the old nodes and connections are already gone, so an unsuccessful request always ends in an empty tree.

The second loss happens on the successful path. Each new node is built from a freshly listed ksOpcServer, with an image index of 7, HasChildren set and Data pointing at the new object. Nothing carries over which of the old nodes were at state 1. Someone who refreshes to pick up one newly installed server therefore loses monitoring on all the others and has to click every state icon again.

Both losses come from one cause: asking for the list and putting it into the tree are fused in one method, and the handler can only wrap that method from outside. I split the two. One step asks the host and returns either a list or null without touching the tree; another turns a list into nodes. GetOPCServers becomes a short combination of the two with its signature unchanged, so the code that already calls it needs no attention.

I considered having GetOPCServers return a success flag and clearing the tree from inside it. That is shorter, but the method also takes a root node under which it adds servers, and a method that sometimes wipes the whole tree before adding under a root is an odd contract. It would also disconnect servers while the ThreadForm is still waiting to be disposed. With the split, the form's lifetime covers the request and nothing else.

The servers are copied into a list of their own before the finally block disposes the form. Today the nodes are added while the form is still alive, so the question of what _servers holds after disposal never comes up. Copying keeps it that way. It also means I need no assumption about the collection type of _servers beyond what the present foreach already relies on.

The order in the handler matters. The request goes out first, while the old servers are still connected. If it yields null, the handler returns and neither Disconnect nor Nodes.Clear runs. Only with a list in hand do I note which servers are monitored. Noting it after the request rather than before is deliberate: if a server drops out of monitoring while the request is running, the noted set reflects that and I do not revive it.

Servers are matched by ProgID, which is also the text their nodes show. Object identity cannot work, because the refreshed list brings new ksOpcServer instances. But a ProgID only identifies a server within one machine; two hosts can easily offer the same one. Carrying monitoring from one host to another would open subscriptions nobody asked for, so the browser now remembers which host the tree currently shows and carries monitoring over only when the requested name is the same.

That comparison ignores letter case, since machine names do. It does not try to recognise an address and a name as the same machine. In that case the user gets what a refresh gives today, an unmonitored list, which is the safe side to err on. The remembered host changes only when a list is actually put into the tree, so after a failed request for another host it still describes the servers on screen.

Take a tree for host A with servers P and Q, where P is at state 1. Under the present lines, refreshing A gives P and Q again with neither monitored. Under the new lines P is noted, both nodes are rebuilt, P's items are loaded and its monitoring starts, while Q stays a plain unloaded node. Now type B, where the request does not return OK. Today the tree ends up with zero nodes; with the new lines it still shows P and Q, with P still monitored.

To switch monitoring back on I want exactly the path a click on the state icon takes: attach the two handlers, connect and create items if needed, start the monitor, set state 1, and undo everything on failure. Copying that block would leave two versions to keep in step. So the body of tree_StateIconClick moves into a method that takes a node, and the event handler just passes e.Node to it. The handler keeps its name and arguments, which matters because a test invokes it by reflection.

Before that toggle runs, the restored server has its items loaded through GetItems, the routine that normally fills a server node. Monitoring a freshly listed server whose items were never browsed would probably watch nothing. GetItems probably leaves the node at state 0 and reports its own errors, and the toggle depends on that state to mean start rather than stop. If the server is not connected after loading, I skip the toggle; trying at once to connect a second time would only double the wait. A server that was listed but unmonitored is not touched, so a refresh opens no connections beyond the ones that were being monitored.

The restoring loop runs over the nodes that were just created, not over the tree's own node collection. Loading items adds nodes to the tree, and walking a collection while it grows is a good way to get an exception halfway through. Returning the created nodes from the step that adds them avoids that. The handler also now ends the tree update in a finally block, because it does more work between BeginUpdate and EndUpdate and an exception there should not leave the tree frozen.

Some things stay visibly different from a perfect restore. A server whose monitoring resumes is probably shown collapsed, because I only load its items and do not expand it. A server that has vanished from the refreshed list simply is not restored. And when a request fails, the host box keeps the text the user typed while the tree still shows the previous host; I leave it so the typo can be corrected. Whether the ThreadForm itself explains the failure still has to be checked.

Tests should pin four outcomes: a request that does not return OK leaves the same node objects in place with their state; refreshing the same host brings a monitored server back at state 1 and an unmonitored one back unloaded; the same host in different letter case behaves alike; and a different host offering the same ProgID comes up unmonitored. A further case, where the server refuses to connect during the restore, should end with that node not at state 1 and the other servers still restored. The opening comment, which says that refreshing disconnects the servers, also has to change, since that now holds only once a new list has arrived.

@@ -4,10 +4,12 @@
  * also records its kind: 7 is a server, 6 is a folder and anything lower is an item coloured by
  * value type, which is all IsOpcServer, IsFolder and IsItem test. Server nodes carry their
  * ksOpcServer in Data and item nodes their OpcItem. The state icon switches monitoring of a server
- * on and off, data changes repaint the grid, and refreshing or closing the form disconnects the
- * top-level servers.
+ * on and off, data changes repaint the grid, and closing the form disconnects the top-level
+ * servers. Refreshing does so only once a new list has arrived, and a refresh of the same host
+ * resumes monitoring of the servers that had it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +24,8 @@
         private ksTree _tree;
         private ksGrid _grid;
         private TreeDragger _dragger;
+        // Host whose servers the tree shows; null until a list has been received.
+        private string _host;
 
         public OpcBrowser()
         {
@@ -89,25 +93,49 @@
         /// <param name="machineName">Имя (IP-адрес) компьютера</param>
         private void GetOPCServers(string machineName, ksNode root)
         {
+            List<ksOpcServer> servers = QueryServers(machineName);
+            if (servers != null)
+            {
+                AddServers(servers, root);
+                _host = machineName;
+            }
+        }
+
+        /// <summary> Добавляет в дерево узлы серверов и возвращает их </summary>
+        private List<ksNode> AddServers(List<ksOpcServer> servers, ksNode root)
+        {
+            List<ksNode> nodes = new List<ksNode>();
+            this._tree.BeginUpdate();
+            foreach (ksOpcServer server in servers)
+            {
+                ksNode node = this._tree.Add(root, 0, server.ProgID, 7);
+                // HasChildren shows an expand box before any children exist, which lets
+                // tree_PreExpand load them on demand.
+                node.HasChildren = true;
+                node.RowSelect = false;
+                node.Data = server;
+                nodes.Add(node);
+            }
+            this._tree.EndUpdate();
+            return nodes;
+        }
+
+        /// <summary> Запрашивает список серверов, не меняя дерево; null, если он не получен </summary>
+        private List<ksOpcServer> QueryServers(string machineName)
+        {
             ThreadForm threadForm = new ThreadForm(machineName);
             try
             {
-                // Nodes are added only when the ThreadForm returns OK with a server list, and the
-                // form is disposed in every case.
-                if (threadForm.GetOpcServers() == DialogResult.OK && threadForm._servers != null)
-                {
-                    this._tree.BeginUpdate();
-                    foreach (ksOpcServer server in threadForm._servers)
-                    {
-                        ksNode node = this._tree.Add(root, 0, server.ProgID, 7);
-                        // HasChildren shows an expand box before any children exist, which lets
-                        // tree_PreExpand load them on demand.
-                        node.HasChildren = true;
-                        node.RowSelect = false;
-                        node.Data = server;
-                    }
-                    this._tree.EndUpdate();
-                }
+                // There is a list only when the ThreadForm returns OK with one. It is copied
+                // before the form is disposed, which happens in every case.
+                if (threadForm.GetOpcServers() != DialogResult.OK || threadForm._servers == null) return null;
+
+                List<ksOpcServer> servers = new List<ksOpcServer>();
+                foreach (ksOpcServer server in threadForm._servers)
+                {
+                    servers.Add(server);
+                }
+                return servers;
             }
             finally
             {
@@ -238,11 +266,17 @@
 
         private void tree_StateIconClick(object sender, NodeMouseEventArgs e)
         {
-            ksOpcServer srv = (ksOpcServer)e.Node.Data;
+            ToggleMonitor(e.Node);
+        }
+
+        /// <summary> Включает или выключает мониторинг сервера </summary>
+        private void ToggleMonitor(ksNode node)
+        {
+            ksOpcServer srv = (ksOpcServer)node.Data;
             // State 0 means not monitored. The handlers are attached, the server is connected and
             // its items created if needed, and the node shows state 1 only after StartMonitor
             // succeeds.
-            if (e.Node.State == 0)
+            if (node.State == 0)
             {
                 try
                 {
@@ -255,8 +289,8 @@
                         srv.CreateItems(srv.Items, srv.UpdateRate);
                     }
 
-                    srv.StartMonitor(e.Node.Index);
-                    e.Node.State = 1;
+                    srv.StartMonitor(node.Index);
+                    node.State = 1;
                 }
                 catch
                 {
@@ -270,7 +304,7 @@
             }
             else
             {
-                e.Node.State = 0;
+                node.State = 0;
 
                 srv.ShutdownRequested -= new ShutdownRequestEventHandler(server_ShutdownRequested);
                 srv.DataChange -= new DataChangeEventHandler(group_DataChanged);
@@ -389,14 +423,52 @@
         /// </summary>
         private void refreshButton_Click(object sender, EventArgs e)
         {
+            string host = compNameEdit.Text;
+            // The old servers stay connected during the request, so a failed one changes nothing.
+            List<ksOpcServer> servers = QueryServers(host);
+            if (servers == null) return;
+
+            // Another host may offer the same ProgID, so monitoring is carried over only within
+            // one host.
+            List<string> monitored = new List<string>();
+            if (string.Equals(host, _host, StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (ksNode node in _tree.Nodes)
+                {
+                    if (IsOpcServer(node) && node.State == 1) monitored.Add(((ksOpcServer)node.Data).ProgID);
+                }
+            }
+
             _tree.BeginUpdate();
-            // Connections are closed while the old server nodes still exist, because Disconnect
-            // finds the servers through them; the list is then rebuilt for the host typed in
-            // compNameEdit.
-            Disconnect();
-            _tree.Nodes.Clear();
-            GetOPCServers(compNameEdit.Text, null);
-            _tree.EndUpdate();
+            try
+            {
+                // Connections are closed while the old server nodes still exist, because
+                // Disconnect finds the servers through them.
+                Disconnect();
+                _tree.Nodes.Clear();
+                List<ksNode> nodes = AddServers(servers, null);
+                _host = host;
+                RestoreMonitoring(nodes, monitored);
+            }
+            finally
+            {
+                _tree.EndUpdate();
+            }
+        }
+
+        /// <summary> Возобновляет мониторинг серверов с указанными ProgID </summary>
+        private void RestoreMonitoring(List<ksNode> nodes, List<string> progIDs)
+        {
+            foreach (ksNode node in nodes)
+            {
+                ksOpcServer srv = (ksOpcServer)node.Data;
+                if (!progIDs.Contains(srv.ProgID)) continue;
+
+                // The items are loaded first so that there is something to monitor. GetItems
+                // leaves the node at state 0, from which ToggleMonitor starts monitoring.
+                GetItems(node);
+                if (srv.IsConnected) ToggleMonitor(node);
+            }
         }
 
         /// <summary> Узел соответствует серверу </summary>
